The drawing control marks "no stroke in progress" with an X of -1, but that is also a position the pointer can really reach when a stroke runs just past the left edge. The rest of such a stroke is silently lost from the screen and from the saved image. The meaning of that number is also spread over several places, and the code that draws a segment exists twice. Make the idle state unmistakable, let a stroke continue through X of -1, and have one way of drawing a segment. Everything else must behave as before.

The control keeps the last pointer position in _previousPoint, and AddPoint turns each new position into a segment starting there. There has to be a way to say that no stroke is running, and today that is a coordinate: the constructor fills the point with -1 and -1, ClearPreviousPoint writes the same pair again, and AddPoint returns early when X equals -1. The comment on the field has to explain that only X is tested, which shows that the type does not carry the meaning by itself.

The number is also a legal position. A pointer dragged out over the left side of a control reports negative client coordinates, probably because the control keeps the mouse captured while the button is down. AddPoint ends by passing the point it just received to SetPreviousPoint. If that point has an X of -1, the control has just told itself that no stroke is in progress, although the button is still pressed.

Take a stroke that starts at (5, 10), moves to (-1, 12) and then to (4, 15). Under the present lines the first move stores the segment from (5, 10) to (-1, 12) and leaves _previousPoint at (-1, 12). The second move finds X equal to -1 and returns, so nothing is drawn or stored, and every later position in that stroke goes the same way. A move to (-2, 12) instead of (-1, 12) does no harm at all, which makes the loss look random to whoever is drawing.

The cure is to keep the absence of a point apart from its value. I make _previousPoint a Point?, with null meaning that no stroke is in progress. In the example the second move then finds a value, (-1, 12), and records the segment from there to (4, 15). An ordinary stroke from (20, 20) to (25, 22) gives one segment with those ends before and after. A move with no press before it still finds nothing to start from and returns.

I could instead pick a more remote sentinel such as int.MinValue, or add a separate boolean for the stroke. The first keeps a magic number that has to be written and tested consistently, only with a less likely collision. The second creates two fields that must change together. The nullable point holds both facts in one field, and its default is already the idle state, so the constructor no longer needs to set it up.

ClearPreviousPoint and SetPreviousPoint stay, with the same signatures. Their bodies become an assignment of null and an assignment of a new Point, so whatever calls them needs no attention. Writing X and Y separately would not work on a nullable struct anyway, because Value returns a copy; replacing the whole point is both required and easier to read. In AddPoint I read the value once into a local, startPoint, right after the check, so that the rest of the method deals with a plain Point.

The second awkwardness sits in the same method. AddPoint draws its line from loose coordinates and then builds a PointPair from those same coordinates, while DrawPointPairs has its own DrawLine call that unpacks a pair. The two calls have to agree, or a stroke would look different once it is repainted. I give the drawing of a single pair its own small method, DrawPointPair, used both by the loop and by AddPoint.

For that, AddPoint has to build the pair before it draws. The order that matters is kept: the line is drawn first and the pair is added to _pointPairs afterwards, so a failure while drawing still leaves the list without that segment, as today. Building the pair only copies four numbers. I leave its nested initializer in the form it has, since that form is known to suit PointPair, and change only where the start coordinates come from. The pen and the argument order of DrawLine are the same on both paths.

Two comments would become false and have to follow. The summary on the field now says that null marks the idle state, and the description at the top of the file no longer speaks of a -1 sentinel when it tells what mouse-up does. The remark about drawing straight onto the control still holds and moves along with the code it explains. The remark about ignoring moves without a preceding mouse-down becomes strictly true, because such moves are now the only ones the check rejects.

A test should press at (5, 10), move to (-1, 12) and (4, 15), and expect two chained segments, the second starting at (-1, 12). It should also pin that a move before any press records nothing, that a move after the release records nothing, and that an ordinary stroke inside the control gives the same segments as now. The visible difference is confined to strokes that touch X of -1: they now appear whole on the control, and in whatever is rendered from the stored pairs.

@@ -1,7 +1,7 @@
 /*
  * Captures freehand strokes as straight segments from mouse input, or shows a bitmap loaded from a
  * file. A mouse-down stores a start point, each move or mouse-up adds a segment from the previous
- * point and draws it at once, and mouse-up resets the previous point to the -1 sentinel. The
+ * point and draws it at once, and mouse-up clears the previous point to end the stroke. The
  * stored segments are replayed by OnPaint and by Save, which renders them on white as a JPEG the
  * size of the control. Load switches to image mode and turns input off until Clear re-enables
  * drawing and drops both the bitmap and the segments.
@@ -23,9 +23,9 @@
     {
         private readonly Pen _pen;
         /// <summary>
-        /// X of -1 marks that no stroke is in progress; only X is tested.
+        /// Null while no stroke is in progress; any coordinates, negative ones too, are valid.
         /// </summary>
-        private Point _previousPoint;
+        private Point? _previousPoint;
         private readonly List<PointPair> _pointPairs;
         /// <summary>
         /// Set to false by Load, which makes mouse input and Save do nothing until Clear.
@@ -57,12 +57,6 @@
             // The stroke width is scaled for the display rather than fixed at two pixels.
             _pen = new Pen( Color.Black, Display.ScaleX( 2 ) );
 
-            _previousPoint = new Point()
-            {
-                X = -1,
-                Y = -1
-            };
-
             _pointPairs = new List<PointPair>();
 
             _isEnabled = true;
@@ -148,13 +142,12 @@
 
         private void ClearPreviousPoint()
         {
-            SetPreviousPoint(-1, -1);
+            _previousPoint = null;
         }
 
         private void SetPreviousPoint(int x, int y)
         {
-            _previousPoint.X = x;
-            _previousPoint.Y = y;
+            _previousPoint = new Point( x, y );
         }
 
         #endregion PreviousPoint
@@ -206,24 +199,19 @@
         private void AddPoint(int x, int y)
         {
             // Ignores moves that arrive without a preceding mouse-down.
-            if ( _previousPoint.X == -1 )
-            {
-                return;
-            }
-
-            // Drawing straight onto the control shows the segment immediately; storing it below
-            // lets OnPaint redraw it later.
-            using ( var g = CreateGraphics() )
-            {
-                g.DrawLine( _pen, _previousPoint.X, _previousPoint.Y, x, y );
-            }
+            if ( !_previousPoint.HasValue )
+            {
+                return;
+            }
+
+            var startPoint = _previousPoint.Value;
 
             var pointPair = new PointPair()
             {
                 Point0 =
                 {
-                    X = _previousPoint.X,
-                    Y = _previousPoint.Y
+                    X = startPoint.X,
+                    Y = startPoint.Y
                 },
 
                 Point1 =
@@ -233,6 +221,13 @@
                 }
             };
 
+            // Drawing straight onto the control shows the segment immediately; storing it below
+            // lets OnPaint redraw it later.
+            using ( var g = CreateGraphics() )
+            {
+                DrawPointPair( g, pointPair );
+            }
+
             _pointPairs.Add( pointPair );
 
             // The end point becomes the start of the next segment, chaining the stroke.
@@ -260,9 +255,14 @@
         {
             foreach( var pointPair in _pointPairs )
             {
-                graphics.DrawLine( _pen, pointPair.Point0.X, pointPair.Point0.Y,
-                    pointPair.Point1.X, pointPair.Point1.Y );
-            }
+                DrawPointPair( graphics, pointPair );
+            }
+        }
+
+        private void DrawPointPair( Graphics graphics, PointPair pointPair )
+        {
+            graphics.DrawLine( _pen, pointPair.Point0.X, pointPair.Point0.Y,
+                pointPair.Point1.X, pointPair.Point1.Y );
         }
 
         #endregion IHandlers
